When a saved dynamic enum parameter is loaded and its stored name is no longer among the current names, the value silently becomes the first entry, which may be a quite different choice. Let the owner of a parameter opt to keep its current value instead. Parameters that do not opt in must load as today.

On loading, the parameter looks up the name from the EnumValueName attribute in its current names. FindIndex gives -1 when the name is gone, and the conditional then turns that into 0 before calling SetValue. Because the names of this type can change at runtime, a stored name that no longer exists is an ordinary situation, not a corrupt file. Index 0 is just whichever name happens to come first, so the load replaces a sensible current value with an arbitrary one, and nothing tells the owner that it happened.

I want this to be a choice per parameter, so I add a boolean property, KeepValueOnUnknownName, that is false unless set. Changing the fallback for everyone would alter what existing saved settings load to, and some owners may count on the first entry. A configurable fallback index would also work, but it can go stale when the names are replaced, just as the current value can, so it would only add a second index to keep up. Falling back to the stored number is worse: the name takes priority precisely because positions can shift. A property also leaves the creation methods alone, so code that calls DynamicEnumParameter.Create needs no adjustment.

Take the names Confocal, Widefield and Sum with a current value of 2, and an element whose stored name is Average. Today the lookup gives -1 and SetValue receives 0, so Confocal is selected. With the property set, SetValue is not called and the value stays 2; with it unset, SetValue still receives 0. A stored Widefield gives 1 in either mode, since the property only matters when the lookup fails.

I skip the SetValue call rather than pass the current value back in, so a load that changes nothing probably triggers no set action either. The property has to be set before loading, and it is not written to the stored form. It still has to be checked that the shared loading code does not reset the value beforehand. Tests should pin down an unknown name with the property on and off, starting from a non-zero value, and a known name with it on.

@@ -257,6 +257,13 @@
         }
 
         #region Serialization
+        /// <summary>
+        /// Determines what happens when the name stored in the XML is not part of this enumeration.
+        /// If true, the current value is kept; if false (the default), the first entry is selected.
+        /// Must be set before FromXml is called and is not serialized itself.
+        /// </summary>
+        public bool KeepValueOnUnknownName { get; set; }
+
         public override void ToXml(XmlWriter xmlWriter)
         {
             if (ToXmlPrologue(xmlWriter, "value" + typeof(Int32)))
@@ -280,11 +287,15 @@
             if (enumValueName != null)
             {
                 // The stored name takes priority over the number, so the value survives
-                // reordering; an unknown name falls back to index 0.
+                // reordering; an unknown name falls back to index 0, unless the current value is
+                // to be kept.
                 var ndx = _enumValues.FindIndex(str => enumValueName.Value == str);
-                // SetOptions.None is passed here, unlike the plain SetValue calls elsewhere in
-                // this class.
-                SetValue(ndx == -1 ? 0 : ndx, SetOptions.None);    
+                if (ndx != -1 || !KeepValueOnUnknownName)
+                {
+                    // SetOptions.None is passed here, unlike the plain SetValue calls elsewhere in
+                    // this class.
+                    SetValue(ndx == -1 ? 0 : ndx, SetOptions.None);
+                }
             }
             else
             {
